When the case-sensitive box in the advanced data alert view is ticked, a condition added afterwards does not take on that choice, so the box can promise a comparison the new condition does not make. Added conditions should follow the ticked box and be stored that way.

When RootCondition is first built, ChildAdded is hooked to RootConditionSomethingChanged, the same handler as ChildRemoved and the property and operator events. By its own comment, that handler replaces the monitor's conditions with conversions of the top-level items. Nothing on that path looks at the case-sensitivity choice, so an added item goes into the monitor with whatever flag it was created with. That is probably false, though the default in ItemCondition still has to be checked.

I give ChildAdded its own handler, RootConditionChildAdded. It applies the flag to the tree if IsCaseSensitive is true, then calls RootConditionSomethingChanged with the same arguments. The order matters: the flag has to be in place before the monitor's conditions are rewritten. Putting this into the shared handler would be shorter, but it would also run on every removal and value change, where no new condition needs the setting. The control that takes RootCondition from this model needs no change, since the subscription stays inside the getter. The getter's comment says all six events share one handler, so it has to be corrected too.

Take a ticked box and a tree with one condition whose flag is true, then add a second with false. Today the monitor gets true and false; with the new handler it gets true and true. With the box clear and the same addition, the new branch is skipped and the flags go through as they do now. I act only on true on purpose: pushing false as well could wipe the flag of a loaded condition that differs from the box. The reverse case does change: if the box is ticked and some existing conditions are not case sensitive, adding any condition brings them all into line with the box. I accept that, because it is what the box already claims.

A test should tick the box, add a condition, and check both the item and the monitor's converted condition. It should repeat this with the box clear and expect the flags untouched. A third case should add a nested condition, because I infer that ChildAdded on the root also fires for deeper levels, and that should be confirmed.

@@ -155,8 +155,8 @@
             get
             {
                 // On first access each monitor condition is converted to a child item, the shared
-                // Properties list is attached, and all six tree events are hooked to the single
-                // change handler.
+                // Properties list is attached, and all six tree events are hooked up. Additions go
+                // through their own handler first; the rest go straight to the change handler.
                 if (m_rootCondition == null)
                 {
                     m_rootCondition = new ItemCondition();
@@ -166,7 +166,7 @@
                     }
 
                     m_rootCondition.Properties = Properties;
-                    m_rootCondition.ChildAdded += RootConditionSomethingChanged;
+                    m_rootCondition.ChildAdded += RootConditionChildAdded;
                     m_rootCondition.ChildRemoved += RootConditionSomethingChanged;
                     m_rootCondition.ChainCurrentPropertyChanged += RootConditionSomethingChanged;
                     m_rootCondition.ChainLogicalOperatorChanged += RootConditionSomethingChanged;
@@ -224,6 +224,20 @@
 
         #region Events - Private
 
+        /// <summary>
+        /// Lets added conditions follow a ticked case-sensitivity box before the monitor's
+        /// conditions are rewritten. A cleared box leaves the flags of all conditions alone.
+        /// </summary>
+        private void RootConditionChildAdded(object sender, EventArgs eventArgs)
+        {
+            if (IsCaseSensitive)
+            {
+                SetCaseSensitivity(RootCondition.ChildConditions, true);
+            }
+
+            RootConditionSomethingChanged(sender, eventArgs);
+        }
+
         private void RootConditionSomethingChanged(object sender, EventArgs eventArgs)
         {
             // Replaces the monitor's conditions with conversions of the top-level items after any
